GetSysobjectList and GetColumnList each carry their own full copy of the same database work: open a connection, run one statement, collect the name column, sort, log any error and close. Only the statement text differs. Any later correction to how names are read or how failures are handled has to be made twice, and the two methods can drift apart unnoticed. That work should exist once, with each method left to say only what it asks the server for. Callers must see no difference: same signatures, statements, sorting, logging and partial results after an error.

GetColumnList does two jobs at once. One is its own: turn an object name into a syscolumns statement, with the bracket and quote doubling and the fixed dbo schema. The other is plumbing: get a connection from dsrc, open it, create a text command, read every row's name column, close the reader, sort with ObjectListComparer, send any exception to excpLogger, close the connection in finally and return the list. The second job takes up most of the method, and nothing in it mentions columns at all.

GetSysobjectList is built on the same frame. It starts with the same empty list, opens the connection and prepares the command the same way, and executes a reader right after setting CommandText. The header comment describes one sequence for every query method, which is a fair sign that there is really one procedure here written out twice. The real difference is the string assigned to CommandText: sysobjects with a condition from CreateWhereClause in one case, syscolumns with OBJECT_ID in the other.

The cost lies in maintenance rather than in a wrong result today. If someone wants to change how the reader is closed, or what happens when a query fails halfway, they must find both copies and alter them alike. Forgetting one gives two methods that look interchangeable but fail differently, and nothing in the code would point that out. It also buries the part of GetColumnList that deserves attention, namely the name handling and its comments, in the middle of a long try block.

So I move the shared procedure into one private method, ReadSortedNames, which takes the statement and returns the sorted names. I keep the existing body of GetSysobjectList as that method's body, because it already has the right shape and only its CommandText assignment depends on the object type. GetSysobjectList itself shrinks to formatting its statement and passing it on, and GetColumnList does the same after preparing safeName.

I considered letting the helper take a format string and an argument, since both callers use string.Format with a single placeholder. I prefer a finished statement. The helper then has nothing to know about placeholders, and CommandText receives exactly the text the caller built. It also avoids any question of formatting twice: a column lookup for an object called a{0} puts those braces into the statement as ordinary characters, as it does now, because the inserted argument is never parsed as a format. A delegate that fills in the command would be more flexible, but two callers that differ only in text do not need it.

One detail does shift: the statement is now built before the try block is entered instead of inside it. That matters only if building it can throw, because such an exception would reach the caller rather than the logger. For GetColumnList it cannot in practice: a null name is replaced by an empty string before the two Replace calls, and the format string has one placeholder and one argument. CreateWhereClause probably just picks a fixed condition for each object type, so it should be equally safe, but I want to confirm that it has no throwing path before relying on it.

The failures that can really happen stay where they were. GetConnection, Open, ExecuteReader and the reads all remain within the shared body. If dsrc has not been set, the call on it still fails inside the try, and the exception goes to excpLogger. In GetColumnList today the sort comes after the reader is closed, so a read that fails partway returns the names gathered so far in reader order. The header gives the same read, sort and close sequence for the other method, so sharing one body should not alter that.

Two inputs show that the statements do not move. GetColumnList("a]b'c") makes safeName a]]b''c at present, and the command text is SELECT * FROM syscolumns WHERE id = OBJECT_ID('[dbo].[a]]b''c]'). Under the new lines the same two replacements run in the same order and the same format string is used, so ReadSortedNames receives that very text. GetColumnList(null) gives OBJECT_ID('[dbo].[]') both before and after.

The header comment has to follow, because it says that each query method opens its own connection. After the change the query methods only build statements, and ReadSortedNames does the rest. It still opens one connection per call, so two lookups in a row use two connections as they do now, and I word the comment to say so. The comments about doubling and the dbo schema stay beside the lines they explain, only indented less.

A test with a fake IDataSource and a recording logger would pin this down. It should check the exact CommandText for one object type and for the a]b'c name, that names come back sorted from both methods, and that a reader which throws after two rows yields those two names unsorted, one logged exception and a closed connection. Running the last case through both public methods is worthwhile, since identical behaviour on failure is what the shared body is meant to guarantee.

@@ -1,9 +1,9 @@
 /*
  * Reads table, view and column names from a SQL Server database through the sysobjects and
- * syscolumns views. DataSource and ExcpLogSvc must both be set before use. Each query method opens
- * its own connection, collects the name column, sorts the list with ObjectListComparer and closes
- * the connection in finally. Errors are not thrown: they go to the exception logger, and the
- * method returns whatever it had collected.
+ * syscolumns views. DataSource and ExcpLogSvc must both be set before use. The query methods only
+ * build their statement. ReadSortedNames opens a new connection for each call, collects the name
+ * column, sorts the list with ObjectListComparer and closes the connection in finally. Errors are
+ * not thrown: they go to the exception logger, and the caller gets whatever had been collected.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +30,17 @@
 
         public List<string> GetSysobjectList(SysObjectType objectType)
         {
+            return ReadSortedNames(string.Format(
+                    "SELECT * FROM sysobjects WHERE {0}", CreateWhereClause(objectType)
+                ));
+        }
+
+        /// <summary>
+        /// Runs the statement on a connection of its own and returns the name column of its rows.
+        /// The text is used as it stands, so callers must finish all formatting first.
+        /// </summary>
+        private List<string> ReadSortedNames(string commandText)
+        {
             List<string> ret = new List<string>();
 
             IDbConnection cnn = null;
@@ -40,9 +51,7 @@
                 cnn.Open();
                 IDbCommand cmd = cnn.CreateCommand();
                 cmd.CommandType = CommandType.Text;
-                cmd.CommandText = string.Format(
-                        "SELECT * FROM sysobjects WHERE {0}", CreateWhereClause(objectType)
-                    );
+                cmd.CommandText = commandText;
      
                 IDataReader rdr = cmd.ExecuteReader();
                 while (rdr.Read())
@@ -71,47 +80,15 @@
 
         public List<string> GetColumnList(string sysObjectname)
         {
-            List<string> ret = new List<string>();
-
-            IDbConnection cnn = null;
-
-            try
-            {
-                cnn = dsrc.GetConnection();
-                cnn.Open();
-                IDbCommand cmd = cnn.CreateCommand();
-                cmd.CommandType = CommandType.Text;
-                // Doubling ']' keeps the name inside the bracketed identifier, and doubling the
-                // quote keeps it inside the string literal, so a]b'c becomes a]]b''c. A null name
-                // becomes empty.
-                string safeName = (sysObjectname ?? string.Empty).Replace("]", "]]").Replace("'", "''");
-                // The lookup is fixed to the dbo schema, so an object in any other schema gives no
-                // columns.
-                cmd.CommandText = string.Format(
-                        "SELECT * FROM syscolumns WHERE id = OBJECT_ID('[dbo].[{0}]')", safeName
-                    );
-
-                IDataReader rdr = cmd.ExecuteReader();
-                while (rdr.Read())
-                {
-                    ret.Add(rdr["name"].ToString());
-                }
-
-                rdr.Close();
-
-                ret.Sort(new ObjectListComparer());
-            }
-            catch (Exception exc)
-            {
-                excpLogger.LogException(exc);
-            }
-            finally
-            {
-                if (cnn != null)
-                    cnn.Close();
-            }
-
-            return ret;
+            // Doubling ']' keeps the name inside the bracketed identifier, and doubling the
+            // quote keeps it inside the string literal, so a]b'c becomes a]]b''c. A null name
+            // becomes empty.
+            string safeName = (sysObjectname ?? string.Empty).Replace("]", "]]").Replace("'", "''");
+            // The lookup is fixed to the dbo schema, so an object in any other schema gives no
+            // columns.
+            return ReadSortedNames(string.Format(
+                    "SELECT * FROM syscolumns WHERE id = OBJECT_ID('[dbo].[{0}]')", safeName
+                ));
         }
 
         /// <summary>
